PutDriveItemContent sends the whole stream as one request, however large it is. Graph accepts only about 250 MB that way, so a bigger file cannot reach a channel folder at all. Files above that size should upload and return the finished drive item, replacing a file of the same name as smaller ones do. This must also hold for streams that cannot seek or are already partly read; using temporary disk space for those is fine. An upload given up partway should surface as an I/O error, not look like a cancellation. Callers keep the same call, and seekable content within the limit still goes as one request.

PutDriveItemContent takes a Stream and hands it straight to ToPutRequestInformation, then sends the result through GetAsync. Nothing looks at the size of the stream first. Whatever the caller passes becomes the body of a single PUT.

That is fine for pictures and documents, but Graph documents a limit of 250 MB for content sent this way. Anything larger has to go through an upload session: one request opens the session and returns an upload address, and the content then goes there in numbered slices. The current method has no such route, so a large recording or archive probably fails only after much of it has been transferred.

I want callers to stay unaware of this. The signature already carries everything both routes need: drive id, folder path, file name, stream and token. So the choice belongs inside PutDriveItemContent. A second public method would push the limit onto every caller, and each would have to know a number that is really a property of the service.

The threshold should sit at the documented limit and no lower. A smaller value would make more uploads restartable, but it would also move files that work today onto a different route for no stated need. Since 250 MB can be read as decimal or binary, I take the decimal value, 250,000,000 bytes, because it is the smaller of the two. The comparison is on what remains to be read, Length minus Position, since a plain request body starts from the current position.

Two inputs show the effect. A seekable stream of 2,000,000 bytes at position 0 gives one PUT now and one PUT afterwards. A stream of 300,000,000 bytes gives one PUT of that size now, which is over the limit; afterwards it opens a session and sends 29 slices, 28 of 10,485,760 bytes and a last one of 6,398,720.

For the slices themselves I could write a loop of PUT requests with range headers, in the same RequestInformation style the file already uses. The Graph library ships LargeFileUploadTask for exactly this, though, and it also tracks which ranges the service is still missing and sends those again. Rebuilding that by hand would be more code with less behind it. The slice size has to be a multiple of 320 KiB, and 32 times that is 10 MiB, a reasonable amount to hold in memory at a time.

Opening the session fits the existing pattern well. ItemWithPath returns a builder that should offer CreateUploadSession alongside Content, so I can build the POST from it, add the filename path parameter and set a URL template ending in :/createUploadSession. Sending it through GetAsync means a refusal at this stage is read with the same error mapping as the other requests.

Name collisions need care. A PUT to a path overwrites an existing file, while a session may refuse one unless told otherwise. The session body therefore states the conflict behaviour as replace. Without it, uploading the same name twice could work for a small file and fail for a large one, which would be a confusing difference to find later.

The address returned in the session is already authorised and does not belong to the Graph endpoint. If I leave the adapter argument out, LargeFileUploadTask makes its own plain adapter for that address, so I do not pass the client's. I name the model type in full when reading the session, because the Microsoft.Graph namespace probably has a type of its own called UploadSession.

Streams that cannot seek are the awkward case, and probably a common one if content is relayed from a download. They have no usable length, so I cannot tell which route applies, and LargeFileUploadTask insists on a seekable stream. Leaving them on the single request would keep the very failure I am trying to remove. Copying to a temporary file gives a length and a seekable stream, without holding hundreds of megabytes in memory.

The same copy covers a second trap. LargeFileUploadTask reads from the beginning of the stream regardless of Position, so a large stream that has been partly read would upload bytes the caller had already consumed. With a length of 300,000,000 and a position of 100, the copy holds the remaining 299,999,900 bytes. A partly read stream whose remainder fits the limit needs no copy and goes as one request from where it stands. After copying, the method calls itself with the copy, which is seekable and at position 0, so the second pass always picks a route and cannot loop.

The temporary file must not outlive the upload. Opening it with DeleteOnClose and holding it in a using declaration removes it whether the upload succeeds or throws. If the copy itself fails or is cancelled, the helper disposes the file before rethrowing. The cost is disk space and a full read before sending starts, which applies to small non-seekable streams as well; I accept that, because their size is unknown until they have been read.

Failure reporting has one oddity. When LargeFileUploadTask runs out of tries, it throws a TaskCanceledException. A caller that treats cancellation as a quiet stop would then lose a file without noticing. I turn that exception into an IOException naming the file, keeping the first one as the inner exception, but only when the caller's own token has not been cancelled. Real cancellation still passes through as it is.

Tests should pin the boundary: 250,000,000 remaining bytes make one PUT, and 250,000,001 open a session and send 24 slices. They should also cover a non-seekable stream on each side of the limit, a large stream starting at a non-zero position whose earlier bytes must not be sent, and the replace setting in the session body. A stream type that only reports a large length keeps the boundary checks cheap. I would also check against the referenced library version that the session builder and LargeFileUploadTask have the shapes I rely on here.

@@ -4,8 +4,9 @@
  * GetAsync sends a request through the client's request adapter and reads 4XX and 5XX bodies as
  * ODataError. The drive helpers use reflection to read a generated builder's protected path
  * parameters, adapter and URL template. They then add path segments and swap in their own URL
- * templates, so items can be addressed by folder path under the drive root. GetUserId reads a
- * member's user id straight from its backing store.
+ * templates, so items can be addressed by folder path under the drive root. PutDriveItemContent
+ * sends content as one request when it is small enough, and in slices through an upload session
+ * when it is not. GetUserId reads a member's user id straight from its backing store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using Microsoft.Graph.Drives.Item;
+using Microsoft.Graph.Drives.Item.Items.Item.CreateUploadSession;
 using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Graph.Models;
 using Microsoft.Kiota.Abstractions;
@@ -26,6 +28,18 @@
 
 internal static class GraphExtensionMethods
 {
+    /// <summary>
+    /// Largest content, in bytes, sent as a single request. Graph documents 250 MB for that; the
+    /// decimal reading is used because it is the smaller one.
+    /// </summary>
+    private const long MaxSingleUploadSize = 250L * 1000 * 1000;
+
+    /// <summary>
+    /// Size in bytes of one slice in an upload session. Graph requires a multiple of 320 KiB; this
+    /// is 10 MiB.
+    /// </summary>
+    private const int UploadSliceSize = 32 * 320 * 1024;
+
     /// <summary>
     /// Maps every client and server error class to ODataError, so failed sends made through
     /// GetAsync are parsed as that type.
@@ -134,6 +148,10 @@
         return await requestInfo.GetAsync<DriveItem>(client, cancellationToken).ConfigureAwait(false);        
     }
 
+    /// <summary>
+    /// Uploads everything from the stream's current position to its end, replacing a file of the
+    /// same name. Content over MaxSingleUploadSize goes through an upload session.
+    /// </summary>
     public static async Task<DriveItem?> PutDriveItemContent(
         this GraphServiceClient client, 
         string driveId,
@@ -142,6 +160,23 @@
         Stream stream,
         CancellationToken cancellationToken)
     {        
+        bool fitsSingleRequest = stream.CanSeek && stream.Length - stream.Position <= MaxSingleUploadSize;
+        if (!fitsSingleRequest)
+        {
+            if (stream.CanSeek && stream.Position == 0)
+            {
+                return await client.PutDriveItemContentInSlices(driveId, channelName, fileName, stream, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // A session needs the total size up front and reads the stream from its beginning, so
+            // a stream of unknown length, or a large one already partly read, is copied first. The
+            // copy is seekable and at position 0, so the call below does not come back here.
+            using FileStream copy = await CopyToTemporaryFile(stream, cancellationToken).ConfigureAwait(false);
+            return await client.PutDriveItemContent(driveId, channelName, fileName, copy, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         var requestInfo = client.Drives[driveId].ItemWithPath(channelName).Content
             .ToPutRequestInformation(stream);
         // The file name is a separate path parameter so it fills the {filename} slot of the
@@ -154,6 +189,52 @@
     }
     
     /// <summary>
+    /// Uploads a seekable stream, from its beginning, through an upload session.
+    /// LargeFileUploadTask keeps track of the ranges still missing and sends those again.
+    /// </summary>
+    private static async Task<DriveItem?> PutDriveItemContentInSlices(
+        this GraphServiceClient client,
+        string driveId,
+        string channelName,
+        string fileName,
+        Stream stream,
+        CancellationToken cancellationToken)
+    {
+        var body = new CreateUploadSessionPostRequestBody
+        {
+            Item = new DriveItemUploadableProperties
+            {
+                // The single request overwrites a file of the same name; a session has to be told.
+                AdditionalData = new Dictionary<string, object>
+                {
+                    { "@microsoft.graph.conflictBehavior", "replace" }
+                }
+            }
+        };
+        var requestInfo = client.Drives[driveId].ItemWithPath(channelName).CreateUploadSession
+            .ToPostRequestInformation(body);
+        requestInfo.PathParameters.Add("filename", fileName);
+        requestInfo.UrlTemplate = "{+baseurl}/drives/{drive%2Did}/root:/{path}/{filename}:/createUploadSession";
+        var session = await requestInfo.GetAsync<Microsoft.Graph.Models.UploadSession>(client, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The upload address in the session is already authorised, so the client's own adapter is
+        // not passed on.
+        var uploadTask = new LargeFileUploadTask<DriveItem>(session, stream, UploadSliceSize);
+        try
+        {
+            var result = await uploadTask.UploadAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            return result.ItemResponse;
+        }
+        catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // LargeFileUploadTask reports running out of tries as a cancelled task, which callers
+            // could mistake for their own cancellation.
+            throw new IOException($"The upload of '{fileName}' did not complete.", exception);
+        }
+    }
+
+    /// <summary>
     /// Each value is found by its field type alone, so this works only while BaseRequestBuilder
     /// declares one field of each of these types.
     /// </summary>
@@ -174,4 +255,30 @@
                 .FirstOrDefault(field => field.FieldType.Equals(typeof(T))))!
             .GetValue(obj);
     }
+
+    /// <summary>
+    /// Copies the rest of the stream to a temporary file and returns that file, rewound to its
+    /// start. The file is deleted when the returned stream is disposed.
+    /// </summary>
+    private static async Task<FileStream> CopyToTemporaryFile(Stream stream, CancellationToken cancellationToken)
+    {
+        var copy = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            bufferSize: 81920,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            await stream.CopyToAsync(copy, cancellationToken).ConfigureAwait(false);
+            copy.Position = 0;
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+    }
 }
